Several of the combat tests play two or more unrelated scenarios in one go: scripted waves then endless waves, the station's abilities then the outpost's, repair drones then radar, five turret types in a loop, and the online panel ahead of a whole online battle. When the first part fails, the rest never runs, and the result does not say which scenario or turret is broken. Every scenario should pass or fail by itself, under a name that says what it covers. Test names may change for this, but no existing check may be lost or loosened.

These tests play the game from a given save through the host and then assert on what it printed. The weakness is in how they are grouped: a single test often holds two complete plays, each with its own save, its own level and its own output, joined only by the reuse of one `output` variable. An assertion that throws in the first play means the second is never started.

The clearest case is the waves test. It plays level 12, checks that `StructuresDestroyed` is 1 and that objective 2 is complete, and then makes a fresh `endless` host and plays endless map 4. Nothing from level 12 flows into the endless part. If the quest count comes back 0, the assertion on it throws, and nobody learns whether endless waves still grow with the wave number. Standing apart, that same 0 fails only the scripted waves, and the endless map still reports its own result.

The station test has the same shape. Its level 17 play ends by checking that the saved `m_RewardsEnemiesKilled` is 20, and only then does level 8 start, where the outpost at -14,12 fires its EMP and waits 60 s. If the save says 19, the present lines stop there and the outpost is never tried. Afterwards a 19 fails the station's test alone. The repair drone test likewise checks that the sell price is between 15 and 18 before it goes near level 16 and the radar.

The turret test is a loop over five types, with the names and the build bar items in two parallel arrays. Suppose the missile turret stops destroying its scout. The laser turret at index 0 passes, index 1 throws at the check on `Scout`, and the interceptor, railgun and beam turret are never played. The failure message shows a difference between "active" and "missing" strings, with no word on which turret it concerns.

For the turrets I want a theory with one row per type. The five plays are the same commands with a different item and a different expected name, which is exactly what inline rows express. With the same broken missile turret, the row holding item 3 and "Missile Turret" fails and the other four still run and report. Each row also puts the item beside its expected name, so the two can no longer drift apart as separate arrays might.

I considered keeping the loop and collecting failures to throw at the end, or passing a message into the assertions. Both would name the turret, but both rebuild by hand what the test library already does, and `Assert.Equal` on arrays takes no message in any case. The build bar constants are compile-time constants, so they can stand directly in the rows without repeating the numbers.

For the paired scenarios a theory would be wrong, because the two halves play different command sequences and make different checks. Plain separate facts fit better. Each keeps its comment, its commands and its assertions as they are, and the second half simply declares its own `output` where it used to assign to the shared one. That is the only change inside those halves.

The online test needs more thought, since its parts do depend on each other. It opens the online panel, reads five labels, finds the next sector, reads three more labels, and then plays that sector until every asteroid is mined. The labels are checked only after the whole battle has been played, so a wrong label costs the full run before it is seen. A panel that shows the wrong player and a battle that cannot be won are quite different faults, yet they land under one name.

So the panel gets its own short run, which connects, reads the player and sector labels, finds the owned sector and stops. The battle still has to reach its sector through the same panel, because that is how a player gets there. It therefore opens the panel, clicks find, reads the sector name once and then plays. I keep that one read and assert that it is "Rim", so that the battle's later checks rest on the sector they are written for.

Both online tests need the same server contents: an unowned "Home" with 5000 crystal and an owned "Rim" with 150. Copying the JSON into two tests would let the two drift, so I put the writing of sectors.json in one small helper, next to the steps that open the panel and the panel's path. The comment about the 150 crystal goes with the data, and the remark about the owner's base and the laser defence stays with the battle, which is where it is checked.

The check on the four player labels today compares one array of expected values with the outputs picked by `labels.Take(4)`, so the reader has to match positions by eye. In the panel test I check each label by its own name against the same value: "Connected", "Yes", the display name and the player ID of `GSLocalServer`. The sector name must still read "Home" and then "Rim", the crystal 150 and the owner "rival". No expectation is weaker than before.

The timing in the battle deserves a second look, because label reads disappear from before the play button. Today the name read directly after the find click already has to show "Rim", so the find has taken effect by then, and the battle keeps that click and that read in the same order. The wait of 0.5 after opening the panel also stays. The reads themselves probably cost no game time worth counting, and the battle's own waits begin after the play button.

There is a price. The panel's commands are now run twice, once by themselves and once on the way to the battle, which means one more short host run. The other separations add none: the turrets are still five runs, and each paired test was already two. I think that is cheap beside the long battle, which no longer has to finish before a wrong label shows up.

The names that change are the four tests that held more than one scenario; the turret test keeps its name but now reports five cases. Anyone who selects one of the old names in a filter has to choose the new one. I leave the damage test in this file's last part alone, since I expect its checks to belong to one scene. What should hold afterwards is simple: every assertion made today is still made with the same expected value, and breaking one scenario turns only its own test red.

@@ -81,7 +81,7 @@
 	static int Last(string goal) => int.Parse(goal.Split('\n').Last());
 
 	[Fact]
-	public void ScriptedWavesKeepTheirOrderAndPauseAndEndlessWavesGrowWithTheWaveNumber()
+	public void ScriptedWavesKeepTheirOrderAndPause()
 	{
 		// Level 12: after 120 s (objective 1, a dialog) ten scouts come from 280 degrees at 123 s and
 		// hold the waves (their pause) until they are destroyed (objective 2); the stealth fighter,
@@ -97,13 +97,17 @@
 		Assert.Equal("missing Structures/PowerNode(Clone)", HostRun.After(output, "active Structures/PowerNode(Clone)"));
 		Assert.Equal(1, Quest(output, "StructuresDestroyed"));
 		Assert.Contains("Objective 2 complete!", output);
-
+	}
+
+	[Fact]
+	public void EndlessWavesGrowWithTheWaveNumber()
+	{
 		// Endless map 4 (no scripted waves): a wave every 22.5 s swung by sin(0.3 x wave) x 30%, so the
 		// panel is read 4 s after each of waves 1-6. Types come only from their minimum wave on,
 		// and a wave holds the type's quantity factor x the wave number (at least one).
 		double[] gaps = { 28.49, 24.49, 26.31, 27.79, 28.79, 29.23 };
 		HostRun endless = From();
-		output = endless.Run(Cmd("click MainMenuCanvas/CampaignButton", "click LevelSelectCanvas/Content/Endless4Button", "click LevelSelectCanvas/LevelDetailsPanel/PlayButton",
+		string output = endless.Run(Cmd("click MainMenuCanvas/CampaignButton", "click LevelSelectCanvas/Content/Endless4Button", "click LevelSelectCanvas/LevelDetailsPanel/PlayButton",
 			"wait 2", Speed, gaps.SelectMany(g => new[] { FormattableString.Invariant($"wait {g}"), Wave, Count }), Pause, Quit, "wait 1"));
 		string[] names = { "Scouts", "Frigates", "Destroyers", "Stealth Fighters", "Battleships", "Motherships" };
 		string[] types = All(output, Wave), counts = All(output, Count);
@@ -120,29 +124,29 @@
 		Assert.True(Saved(save, "m_RewardsEnemiesKilled") > 0);
 	}
 
-	[Fact]
-	public void EachTurretTypeDestroysTheScoutThatAttacksIt()
+	[Theory]
+	[InlineData(Laser, "Laser Turret")]
+	[InlineData(Missile, "Missile Turret")]
+	[InlineData(Interceptor, "Interceptor")]
+	[InlineData(Railgun, "Railgun")]
+	[InlineData(Beam, "Beam Turret")]
+	public void EachTurretTypeDestroysTheScoutThatAttacksIt(int turret, string name)
 	{
 		// Level 2 (no random asteroids): one scout from 200 degrees 20 s after the opening dialog,
 		// which holds the waves while a turret is built 17 out on that side on two nodes. The
 		// turret is the scout's nearest target, and it stops to shoot out of the station guns'
 		// reach: only the turret can destroy it (before the next scout at 45 s).
-		string[] names = { "Laser Turret", "Missile Turret", "Interceptor", "Railgun", "Beam Turret" };
-		int[] turrets = { Laser, Missile, Interceptor, Railgun, Beam };
-		for (int i = 0; i < turrets.Length; i++)
-		{
-			string output = From("EnemyKills").Run(Cmd(Level("Level2Button", 0), "wait 1", Drag(Node, -2.05f, -5.64f), Drag(Node, -4.1f, -11.28f), Drag(turrets[i], -5.81f, -15.97f),
-				Speed, "wait 150", Times(6, Dialog), "wait 21", Wave, Count, Scout, "wait 22.5", Scout, "tap -5.81 -15.97", "text " + Sel + "NameText", "data"));
-			Assert.Equal("Scouts", HostRun.After(output, Wave));
-			Assert.Contains(">1<", HostRun.After(output, Count));
-			Assert.Equal(new[] { "active", "missing Enemies/EnemyFighter(Clone)" }, All(output, Scout));
-			Assert.Equal(names[i], HostRun.After(output, "text " + Sel + "NameText"));
-			Assert.Equal(1, Quest(output, "EnemyKills"));
-		}
-	}
-
-	[Fact]
-	public void TheStationsEMPStunsItsNovaKillsTheOutpostEMPCoolsDownAndKillsCount()
+		string output = From("EnemyKills").Run(Cmd(Level("Level2Button", 0), "wait 1", Drag(Node, -2.05f, -5.64f), Drag(Node, -4.1f, -11.28f), Drag(turret, -5.81f, -15.97f),
+			Speed, "wait 150", Times(6, Dialog), "wait 21", Wave, Count, Scout, "wait 22.5", Scout, "tap -5.81 -15.97", "text " + Sel + "NameText", "data"));
+		Assert.Equal("Scouts", HostRun.After(output, Wave));
+		Assert.Contains(">1<", HostRun.After(output, Count));
+		Assert.Equal(new[] { "active", "missing Enemies/EnemyFighter(Clone)" }, All(output, Scout));
+		Assert.Equal(name, HostRun.After(output, "text " + Sel + "NameText"));
+		Assert.Equal(1, Quest(output, "EnemyKills"));
+	}
+
+	[Fact]
+	public void TheStationsEMPStunsItsNovaKillsAndKillsCount()
 	{
 		// Level 17: twenty scouts in four waves 1 s apart. The EMP takes 70 of the station's 100
 		// power and stuns those near; right after it neither ability has its power; the Nova (80)
@@ -157,11 +161,15 @@
 		Assert.Equal(20, Quest(output, "EnemyKills"));
 		Assert.Equal(20, Quest(output, "FighterKills"));
 		Assert.Equal(20, Saved(File.ReadAllText(host.SavePath), "m_RewardsEnemiesKilled"));
-
+	}
+
+	[Fact]
+	public void TheOutpostsEMPStunsAndCoolsDown()
+	{
 		// Level 8: a destroyer from the west (100 s) and three scouts from the north (115 s) attack
 		// the friendly outpost at -14,12; its EMP stuns them, then waits 60 s to charge again.
 		string fire = "click " + UI + "OutpostsPanel/EMPButton";
-		output = From("EMPStunEnemies").Run(Cmd(Level("Level8Button", 4), Speed, "wait 128", "tap -14 12", fire, "wait 1", "tap -14 12", fire,
+		string output = From("EMPStunEnemies").Run(Cmd(Level("Level8Button", 4), Speed, "wait 128", "tap -14 12", fire, "wait 1", "tap -14 12", fire,
 			"wait 58", "tap -14 12", fire, "wait 2", "tap -14 12", fire, "data"));
 		Assert.Equal(new[] { "", "cannot click " + UI + "OutpostsPanel/EMPButton (inactive or not interactable)", "cannot click " + UI + "OutpostsPanel/EMPButton (inactive or not interactable)", "" }, All(output, fire));
 		Assert.True(Quest(output, "EMPStunEnemies") >= 3);
@@ -193,7 +201,7 @@
 	}
 
 	[Fact]
-	public void RepairDronesKeepADamagedStructureStandingAndRadarRevealsStealthFighters()
+	public void RepairDronesKeepADamagedStructureStanding()
 	{
 		// Level 2, built while the opening dialog holds the waves: nodes 6, 12 and 17 out at 200
 		// degrees and a repair station at -8,-12 (range 10). The first scout stops out of the station
@@ -206,13 +214,17 @@
 		Assert.Equal("active", HostRun.After(output, "active " + UI + "SelectedObjectPanel"));
 		// 25 crystal x health share x 3/4.
 		Assert.InRange(int.Parse(HostRun.After(output, "text " + Sel + "SellButton/Price")), 15, 18);
-
+	}
+
+	[Fact]
+	public void RadarRevealsStealthFighters()
+	{
 		// Level 16: two stealth fighters come from the west at 180 s and two from 140 degrees 5 s
 		// later. Cloaked, the guns cannot see them; a radar at -5.5,0 reveals them near and the
 		// station's guns destroy them.
 		string seen = "active Enemies/EnemyStealthFighter(Clone)/nme_fighter";
 		string bonus = "text " + Sel + "Bonus/RangeText";
-		output = From().Run(Cmd(Level("Level16Button", 5), Drag(Radar, -5.5f, 0f), Speed, "wait 183", Times(24, "wait 1", seen), "wait 10", seen,
+		string output = From().Run(Cmd(Level("Level16Button", 5), Drag(Radar, -5.5f, 0f), Speed, "wait 183", Times(24, "wait 1", seen), "wait 10", seen,
 			"tap -5.5 0", bonus, "click " + Sel + "UpgradeButton", "tap -5.5 0", bonus));
 		string[] polls = All(output, seen);
 		Assert.Equal("inactive", polls[0]);
@@ -222,23 +234,55 @@
 		Assert.Equal(new[] { "+15%", "+13%" }, All(output, bonus));
 	}
 
-	[Fact]
-	public void TheOnlinePanelFindsAnOwnedSectorAndOnline1IsWonByMiningEveryAsteroid()
-	{
-		// The game's server (sectors.json) holds an unowned sector and a small owned one: 150 crystal
-		// left, so one or two small asteroids within 20 of the station; the owner's base goes 40 out
-		// and the sector's laser defence (SectorData) at -12,-12.
+	const string Online = "LevelSelectCanvas/OnlineGamePanel/";
+
+	// A host whose game server (sectors.json) holds an unowned sector and a small owned one: 150
+	// crystal left, so one or two small asteroids within 20 of the station.
+	static HostRun WithSectors()
+	{
 		HostRun host = From();
 		File.WriteAllText(Path.Combine(host.DataDir, "sectors.json"), "{\"sectors\":[" + Sector("Home", "", 5000) + "," + Sector("Rim", "rival", 150) + "]}");
-		string panel = "LevelSelectCanvas/OnlineGamePanel/", victory = "active " + UI + "VictoryPanel";
-		string[] labels = { "InfoPanel/ConnectedLabel", "InfoPanel/PlayerAuthenticatedLabel", "InfoPanel/PlayerNameLabel", "InfoPanel/PlayerIDLabel", "SectorPanel/NameLabel" };
+		return host;
+	}
+
+	// From the main menu to the online panel, with a moment for it to connect.
+	static string[] OpenOnline()
+	{
+		return new[] { "click MainMenuCanvas/CampaignButton", "click LevelSelectCanvas/OnlineGameButton", "wait 0.5" };
+	}
+
+	[Fact]
+	public void TheOnlinePanelShowsThePlayerAndFindsAnOwnedSector()
+	{
+		// Connected, the panel names the player and shows the unowned sector; the find button moves
+		// it on to the owned one.
+		string player = "text " + Online + "InfoPanel/", sector = "text " + Online + "SectorPanel/";
+		string output = WithSectors().Run(Cmd(OpenOnline(),
+			player + "ConnectedLabel", player + "PlayerAuthenticatedLabel", player + "PlayerNameLabel", player + "PlayerIDLabel",
+			sector + "NameLabel", "click " + Online + "FindSectorButton",
+			sector + "NameLabel", sector + "CrystalLabel", sector + "OwnedPlayerLabel"));
+		Assert.Equal("Connected", HostRun.After(output, player + "ConnectedLabel"));
+		Assert.Equal("Yes", HostRun.After(output, player + "PlayerAuthenticatedLabel"));
+		Assert.Equal(GSLocalServer.PlayerDisplayName, HostRun.After(output, player + "PlayerNameLabel"));
+		Assert.Equal(GSLocalServer.PlayerId, HostRun.After(output, player + "PlayerIDLabel"));
+		Assert.Equal(new[] { "Home", "Rim" }, All(output, sector + "NameLabel"));
+		Assert.Equal("150", HostRun.After(output, sector + "CrystalLabel"));
+		Assert.Equal("rival", HostRun.After(output, sector + "OwnedPlayerLabel"));
+	}
+
+	[Fact]
+	public void Online1IsWonByMiningEveryAsteroid()
+	{
+		// Played in the owned sector: the owner's base goes 40 out and the sector's laser defence
+		// (SectorData) at -12,-12.
+		HostRun host = WithSectors();
+		string victory = "active " + UI + "VictoryPanel";
 		// Just in, the station has no power for a Nova; three, 20 s apart, destroy the defence. Then,
 		// as a player would, every 2 s: a miner beside each asteroid where `where` shows it (nodes
 		// evenly between when it is far), built again when gone; a Nova when scouts stop out of the
 		// guns' reach; on the victory, on to the battle report.
-		string output = host.Run(Cmd("click MainMenuCanvas/CampaignButton", "click LevelSelectCanvas/OnlineGameButton", "wait 0.5", labels.Select(l => "text " + panel + l),
-			"click " + panel + "FindSectorButton", "text " + panel + "SectorPanel/NameLabel", "text " + panel + "SectorPanel/CrystalLabel", "text " + panel + "SectorPanel/OwnedPlayerLabel",
-			"click " + panel + "PlayButton", "wait 2", "where OpponentStructures", "tap 0 0", Nova, Times(3, "wait 20", "tap 0 0", Nova), "wait 5", "where OpponentStructures", "where Asteroids", Speed), seen =>
+		string output = host.Run(Cmd(OpenOnline(), "click " + Online + "FindSectorButton", "text " + Online + "SectorPanel/NameLabel",
+			"click " + Online + "PlayButton", "wait 2", "where OpponentStructures", "tap 0 0", Nova, Times(3, "wait 20", "tap 0 0", Nova), "wait 5", "where OpponentStructures", "where Asteroids", Speed), seen =>
 		{
 			if (seen.Contains("> data") || All(seen, victory).Length > 150)
 			{
@@ -274,10 +318,7 @@
 			}
 			return Cmd(next, "wait 2", "where Structures", "where Enemies", victory);
 		});
-		Assert.Equal(new[] { "Connected", "Yes", GSLocalServer.PlayerDisplayName, GSLocalServer.PlayerId }, labels.Take(4).Select(l => HostRun.After(output, "text " + panel + l)).ToArray());
-		Assert.Equal(new[] { "Home", "Rim" }, All(output, "text " + panel + "SectorPanel/NameLabel"));
-		Assert.Equal("150", HostRun.After(output, "text " + panel + "SectorPanel/CrystalLabel"));
-		Assert.Equal("rival", HostRun.After(output, "text " + panel + "SectorPanel/OwnedPlayerLabel"));
+		Assert.Equal("Rim", HostRun.After(output, "text " + Online + "SectorPanel/NameLabel"));
 		string[] opponent = All(output, "where OpponentStructures");
 		Assert.InRange(Where(opponent[0]).First().magnitude, 39.9f, 40.1f);
 		Assert.EndsWith("\nOpponentLaserDefense(Clone) -12.0 -12.0", opponent[0]);
